The rich text popup can end up with the wrong editor height after the device is rotated. The height for the other orientation is only estimated from the first one, and for a short editor that estimate drops to zero or below. The row then keeps the size of the previous orientation, and in one case the good height already saved is replaced as well. When no usable height is known for an orientation, the editor should be laid out and measured afresh there, and a height that was really measured should survive. Popups whose estimates are positive must behave as they do today.

The handler keeps one height per orientation. The first positive height it sees is stored for the current orientation, and the height for the other one is derived from it by adding or subtracting the difference between the screen's sides. If the stored height for the current orientation is positive, the row is fixed to it. That works as long as the derived number is a sensible height, but nothing in the code ensures that it is.

The weak side is portrait first, because there the derivation subtracts. With a screen of 768 by 1024 the adjustment is 256, so a portrait height of 536 gives 280 for landscape, which is fine. A portrait height of 200 gives -56. After rotation the landscape branch finds a value that is neither equal to zero, so it does not measure, nor greater than zero, so it does not touch the row. The row stays fixed at 200, the portrait height, and since -56 never changes, landscape never gets a height of its own.

An exact zero is worse. A portrait height of 256 on the same screen derives 0 for landscape, and zero is also the marker for not known yet. On rotation the landscape branch therefore takes a measurement, but the row is still fixed at 256, so that is most likely what it reads. It saves 256 as the landscape height and then derives portrait again as 256 plus 1024 minus 768, which is 512 before any toolbar adjustment. The correct portrait height is lost, and rotating back gives a row about twice as tall as it should be. The comment saying that the row keeps its automatic size at zero is only true before any height has been applied.

Simply clamping the estimate to some minimum would be the smallest step, but I would have to invent that minimum, and the row would still show a guess where a real measurement is possible. Clamping to zero alone is no answer either, because it would turn every negative case into the zero case above. What the code lacks is a way to return the row to its free state, and the knowledge of whether the current reading comes from a free row or a fixed one.

So I remember the row's height as it stands after the XAML is loaded, in editorRowDeclaredHeight, and keep a flag, editorRowIsFixed, for whether a saved height is in force. Both branches hand their saved height to one small method, ApplyEditorRowHeight. A positive value fixes the row as now, and anything else gives the declared height back. The measuring conditions additionally require that the row is free, so a reading left over from the other orientation is not accepted. Derived values are floored at zero, which keeps zero as the single marker for an unknown height.

The derivation must also stop overwriting real data. Once landscape can be measured after portrait, deriving portrait from it would replace a measured value with an estimate. Each branch therefore derives the other height only while that one is still zero. In the ordinary flow this makes no difference, because the other height is zero when the first measurement is taken.

With the 200 example, portrait is saved as 200 and landscape as 0. On rotation the row is still fixed, so nothing is measured, and the row is released. If the next resize reports, say, 120, landscape becomes 120, portrait stays at 200, and the row is fixed to 120. Rotating back applies 200. The 256 case follows the same path and keeps 256. With 536 the derived landscape height is still 280 and is applied directly, without the extra layout round.

Order matters inside the new method. Changing the row height can raise SizeChanged again, so the flag has to be correct before the row is touched. If releasing the row happens to leave the editor at the same height, there may be no further resize, and the row just stays at its declared height, which is already the right layout. One thing still has to be checked on a device: two resize callbacks queued during a single rotation could let the second read the old height before the released row has been laid out.

A test should pin down three portrait heights on a 768 by 1024 screen: 536, 256 and 200. The first must apply 280 in landscape. The other two must release the row, take the next reported height, and return to exactly 256 and 200 in portrait. A landscape start with a positive estimate should also be covered, to show that both saved heights come out as before.

@@ -12,6 +12,12 @@
 		double richTextControlPortraitHeight = 0;
 		double richTextControlLandscapeHeight = 0;
 
+		// Row height declared in the XAML, given back while an orientation has no usable height.
+		readonly GridLength editorRowDeclaredHeight;
+
+		// True while the row is fixed to a saved height, so its size is not a fresh measurement.
+		bool editorRowIsFixed = false;
+
 		RichTextPopupPageModel pageModel {
 			get { return BindingContext as RichTextPopupPageModel; }
 		}
@@ -21,6 +27,17 @@
 
 			//This is a fix for the Editor made in https://bugzilla.xamarin.com/show_bug.cgi?id=41545
 			RichTextControl.SizeChanged += RichTextControl_SizeChanged;
+
+			editorRowDeclaredHeight = EditorGridRow.Height;
+		}
+
+		private void ApplyEditorRowHeight(double savedHeight) {
+			// The flag is set first, since changing the row can raise SizeChanged again.
+			editorRowIsFixed = savedHeight > 0;
+
+			// Zero means no height is known yet, so the row gets its declared height back
+			// and the next resize can measure the current orientation.
+			EditorGridRow.Height = editorRowIsFixed ? new GridLength(savedHeight) : editorRowDeclaredHeight;
 		}
 
 
@@ -33,9 +50,9 @@
 
 					if (ServiceHelper.DeviceOrientation.GetDeviceOrientation() == Util.Models.DeviceOrientations.Landscape) {
 
-						// Only the first positive height in each orientation is captured; once
-						// either height is set, later resizes never overwrite it.
-						if (RichTextControl.Height > 0 && richTextControlLandscapeHeight == 0) {
+						// Only the first positive height in each orientation is captured, and only
+						// while the row is free: a fixed row still has the other orientation's size.
+						if (RichTextControl.Height > 0 && richTextControlLandscapeHeight == 0 && !editorRowIsFixed) {
 
 							richTextControlLandscapeHeight = RichTextControl.Height;
 
@@ -46,17 +63,17 @@
 							// = 536.
 							double portraitFixAdjust = ServiceHelper.AppService.ScreenWidth - ServiceHelper.AppService.ScreenHeight - toolbarAdjust;
 
-							richTextControlPortraitHeight = richTextControlLandscapeHeight + portraitFixAdjust;
+							// A height already measured in portrait is kept over the estimate.
+							if (richTextControlPortraitHeight == 0) {
+								richTextControlPortraitHeight = Math.Max(0, richTextControlLandscapeHeight + portraitFixAdjust);
+							}
 						}
 
-						// Zero means no height is known yet, so the row keeps its automatic size.
-						if (richTextControlLandscapeHeight > 0) {
-							EditorGridRow.Height = new GridLength(richTextControlLandscapeHeight);
-						}
+						ApplyEditorRowHeight(richTextControlLandscapeHeight);
 
 					} else {
 
-						if (RichTextControl.Height > 0 && richTextControlPortraitHeight == 0) {
+						if (RichTextControl.Height > 0 && richTextControlPortraitHeight == 0 && !editorRowIsFixed) {
 
 							richTextControlPortraitHeight = RichTextControl.Height;
 
@@ -64,12 +81,14 @@
 							// portrait 536, screen 768 by 1024: landscape = 536 - 256 = 280.
 							double landscapeFixAdjust = ServiceHelper.AppService.ScreenHeight - ServiceHelper.AppService.ScreenWidth;
 
-							richTextControlLandscapeHeight = richTextControlPortraitHeight - landscapeFixAdjust;
+							// A short editor would give a negative estimate; zero leaves landscape
+							// to be measured after the rotation.
+							if (richTextControlLandscapeHeight == 0) {
+								richTextControlLandscapeHeight = Math.Max(0, richTextControlPortraitHeight - landscapeFixAdjust);
+							}
 						}
 
-						if (richTextControlPortraitHeight > 0) {
-							EditorGridRow.Height = new GridLength(richTextControlPortraitHeight);
-						}
+						ApplyEditorRowHeight(richTextControlPortraitHeight);
 					}
 				}, 0);
 			}
